The slide count text link view model repeats one rule in several places: only closed Bézier paths count, and what matters is their text link. The selection property and both halves of the collection handler each spell out that filter, so a change to which elements qualify could reach one and miss another, leaving a link set but not listened to. The step that applies a new slide count type also hides a change notification behind a name that only mentions updating. State the rule once and make the setter readable in one place, with no change in behaviour.

The class does two things with the selected elements. It reads and writes the slide count type through their text links, and it listens to those same links so that the bound property refreshes. Both depend on the same answer to "which links belong to this selection", yet the code gives that answer separately each time.

Today SelectedElements filters _selectedElements with OfType<ClosedBezierPath>() and TextLinks projects that to e.TextLink. The CollectionChanged lambda then repeats the filter on e.OldItems and on e.NewItems, and reaches through elem.TextLink inside each ForEach. That makes three filters and three projections for one idea. If another kind of element gained a text link, someone could widen the property and forget the handler. The setter would then write to a link whose LinkObjectUpdated event nobody here hears.

The cure is a single function from a loose sequence of items to their text links, used for the whole selection and for both lists in the event arguments. I type its parameter as the non-generic IEnumerable, because OldItems and NewItems are untyped lists and the observable collection also converts to it. It has to accept null, since either list may be absent depending on the collection action. An absent list gives an empty sequence, so the handler can call ForEach without a conditional of its own. SelectedElements then has no purpose as a separate step, and TextLinks can ask the function directly.

I considered keeping SelectedElements and only tidying the lambda with a shared subscribe helper. That would leave the filter written twice, once for the property and once for the event lists, which is the part most likely to drift. Keeping a second, stored list of subscribed links would go too far the other way: it adds state that must be kept in step with the selection, and it would change what happens on a collection reset. This work is not meant to touch that.

With the lookup in one place, the constructor lambda shrinks to an unsubscribe, a subscribe and a notification. I give it a name, OnSelectedElementsChanged, so the constructor just stores the collection and attaches the handler. The order matters and stays: old links are detached first, new ones attached second, and NotifyPropertyChanges runs last. On a replace that puts the same path back, detaching before attaching still leaves exactly one subscription.

The other awkward spot is UpdateSlideCountLinks. The setter calls it between BeginCommit and EndCommit, and besides walking the links it raises the property change at the end, which its name does not say. I move the loop and the notification into the setter, so the begin, the writes, the notification and the end read in sequence. The branch inside the loop is unchanged: an existing SlideCountTextLinkedObject is modified in place, and anything else is replaced with a new one built from the value.

One thing I deliberately leave alone is that UndoStack is a computed property, read once for BeginCommit and again for EndCommit. If the first link is not a slide count link, the first read gives null, while the second read looks at the object just assigned and may give a stack. Whether it does probably depends on how a link passes its stack to a new linked object, which still has to be checked. Holding the stack in a local would alter that case, so it deserves its own decision and does not belong in a tidy-up.

Take a selection of path A, whose link already holds a slide count object, path B, whose link holds nothing, and a third element that is not a closed path. Setting a type X currently changes A's object in place, gives B a new object with X and ignores the third; the new setter does precisely the same. Now take an add event with OldItems null and NewItems holding A and the third element. At present the null conditional skips the first call and the filter passes only A to the second. Under the new handler the first sequence is empty and the second yields A's link, so one subscription results either way.

TextLinkVM constructs this class with the selected elements and exposes it as ISlideCountTextLinkVM, and neither the constructor signature nor the public property moves. A test should pin down that mixed selection, checking that A keeps its object instance and B receives a new one. It should also add and then remove a path and confirm that updates to its link raise SlideCountType only while it is selected, with a non-path element in the same event to exercise the filter.

@@ -9,8 +9,10 @@
 using ProPresenter.DO.Slide.Links;
 using ProPresenter.UI.ViewModels.Editor;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 /// <summary>
@@ -21,8 +23,7 @@
 {
     private readonly ObservableCollection<ICanvasElement> _selectedElements;
 
-    private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
-    private IEnumerable<TextLink> TextLinks => SelectedElements.Select(e => e.TextLink);
+    private IEnumerable<TextLink> TextLinks => GetTextLinks(_selectedElements);
 
     private SlideCountTextLinkedObject? SlideCountLinkedObject => TextLinks.FirstOrDefault()?.LinkedObject as SlideCountTextLinkedObject;
     private UndoStack? UndoStack => SlideCountLinkedObject?.UndoStack;
@@ -37,7 +38,16 @@
         set
         {
             UndoStack?.BeginCommit(UndoActionTypes.LinkSlideCount.ToAction());
-            UpdateSlideCountLinks(value);
+
+            foreach (var link in TextLinks)
+            {
+                if (link.LinkedObject is SlideCountTextLinkedObject obj)
+                    obj.SlideCountType = value;
+                else
+                    link.LinkedObject = new SlideCountTextLinkedObject(value);
+            }
+
+            NotifyPropertyChanges();
             UndoStack?.EndCommit();
         }
     }
@@ -45,13 +55,7 @@
     public SlideCountTextLinkVM(ObservableCollection<ICanvasElement> selectedElements)
     {
         _selectedElements = selectedElements;
-        _selectedElements.CollectionChanged += (s, e) =>
-        {
-            e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges);
-            e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated += NotifyPropertyChanges);
-
-            NotifyPropertyChanges();
-        };
+        _selectedElements.CollectionChanged += OnSelectedElementsChanged;
     }
 
     private void NotifyPropertyChanges()
@@ -59,16 +63,14 @@
         OnPropertyChanged(nameof(SlideCountType));
     }
 
-    private void UpdateSlideCountLinks(SlideCountType slideCountType)
+    private void OnSelectedElementsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        foreach (var link in TextLinks)
-        {
-            if (link.LinkedObject is SlideCountTextLinkedObject obj)
-                obj.SlideCountType = slideCountType;
-            else
-                link.LinkedObject = new SlideCountTextLinkedObject(slideCountType);
-        }
+        GetTextLinks(e.OldItems).ForEach(link => link.LinkObjectUpdated -= NotifyPropertyChanges);
+        GetTextLinks(e.NewItems).ForEach(link => link.LinkObjectUpdated += NotifyPropertyChanges);
 
         NotifyPropertyChanges();
     }
+
+    private static IEnumerable<TextLink> GetTextLinks(IEnumerable? items) =>
+        items?.OfType<ClosedBezierPath>().Select(path => path.TextLink) ?? Enumerable.Empty<TextLink>();
 }
